The contact editor view exists to be shown as a dialog, but its OK and Cancel buttons have no keyboard shortcut of their own. Someone typing in a contact field has to take the mouse or tab through the rest of the editor to finish.

In a modal dialog, Ctrl+Enter should do what clicking OK does, from any field, and Escape what clicking Cancel does, unless the focused control needs Escape for itself. Plain Enter must stay as it is. Hovering over either button should tell the user its key. Outside a modal dialog the view should leave both keys alone.

The summary says what this view is for: it wraps the editor with OK and Cancel so that Utility.CreateDialog can make a dialog of it. The buttons are ordinary ones; btnCancel_ carries DialogResult.Cancel, so a click on it ends a modal dialog with that result. Nothing in the view ties either button to a key, though. Whether the form built by CreateDialog assigns an accept or cancel button still has to be checked, but the view should not depend on that, and a form's accept button only covers plain Enter anyway.

The obvious route is to set AcceptButton and CancelButton on the hosting form. I don't want that for OK. A contact editor probably has multi-line fields such as an address or notes, and plain Enter as a confirmation would either be swallowed there or close the dialog while somebody means to start a new line. It would also have the view reaching into properties of a form it does not own. Ctrl+Enter is a well-known way to confirm while typing and leaves plain Enter untouched.

The two keys need different hooks. Windows Forms offers every key press first as a command key, from the focused control outwards through its parents, and only afterwards asks whether the focused control wants it as input. A multi-line TextBox with AcceptsReturn claims Enter at that second step, even with Ctrl held. So Ctrl+Enter has to be caught in ProcessCmdKey; in ProcessDialogKey it would fail in exactly the fields where it is most useful.

Escape is the reverse case. An open combo box list uses Escape to close itself, and it claims the key as input while the list is down. If I took Escape in ProcessCmdKey, closing a list would throw away the whole dialog. ProcessDialogKey runs only when the focused control has not claimed the key, and it too travels outwards, so a child that handles Escape gets its turn before the view does. It also reaches the view before the form, so if the form does have a cancel button the outcome is still a single cancel.

For the action itself I want the same path as a click, not a direct write to the form's DialogResult. A mouse click first moves the focus to the button, which lets the field being edited run its leave and validation handling, and then raises Click. Calling Focus and then PerformClick reproduces that. It matters for OK: the caller in the contacts view assigns Contact to the view and later reads it back, and a field that commits its text on leaving should have done so by then. If the button cannot take the focus, it is not pressed.

Both keys should act only when FindForm gives a form that is Modal. The view factory also hands this view out, so I can't assume that every host is a modal dialog. In a modeless host a button's DialogResult closes nothing, and swallowing Escape there could take it from the surrounding window. The shared helper therefore returns false in that case and the key goes on to the base class, as it does now.

Concretely, with the caret in a field of a modal dialog, Ctrl+Enter arrives as Keys.Control | Keys.Enter, which is 131085. At present the view does nothing with it; afterwards it equals the tested value, btnOk_ gets the focus and is pressed, and the method returns true. Escape arrives as 27 and presses btnCancel_ in the same way. Shift+Escape is 65563, matches neither comparison, and still goes to the base class, as does plain Enter with 13.

A shortcut nobody knows about is of little use, so each button gets a tooltip naming its key. The captions stay OK and Cancel, because other code or tests may look at them. ToolTip is a component and not a child control, so disposing the view's controls does not release it; the view has to do that in its own Dispose. I also write the Message parameter with its full namespace, since a type or namespace called Message could plausibly exist elsewhere in the program and would make the short name ambiguous. The class summary should mention the keys as well.

A test can host the view in a form shown modally, send each key, and pin down that ShowDialog returns OK for Ctrl+Enter and Cancel for Escape. It should also check that plain Enter in a multi-line field keeps the dialog open, that Escape with an open combo list closes only the list, and that a modeless form does not lose either key. Existing code that merely assigns Contact and reads it back sends no keys and is not affected.

@@ -12,7 +12,8 @@
     /// The contact editor (ContactEditorControl) with OK and Cancel buttons, so that
     /// Utility.CreateDialog makes a dialog of it. Reading Contact writes the editor's values into
     /// the contact and returns it; a dialog closed with Cancel leaves the contact as it was as long
-    /// as Contact is not read.
+    /// as Contact is not read. In a modal dialog Ctrl+Enter presses OK and Escape presses Cancel;
+    /// plain Enter is left to the focused control and the form.
     /// </summary>
     public class ContactEditorView : UserControlViewBase, IContactEditorView {
 
@@ -20,6 +21,7 @@
         private FlowLayoutPanel buttons_;
         private Button btnOk_;
         private Button btnCancel_;
+        private ToolTip keyTips_;
 
         public ContactEditorView() {
             InitializeComponent();
@@ -37,11 +39,50 @@
             get { return editor_; }
         }
 
+        /// <summary>
+        /// Ctrl+Enter presses OK. It is taken as a command key because a multi-line text box that
+        /// accepts returns would otherwise take it as input.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.Enter) && PressInDialog(btnOk_))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Escape presses Cancel, unless the focused control needs the key itself, for example to
+        /// close an open combo box list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Escape && PressInDialog(btnCancel_))
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && keyTips_ != null)
+                keyTips_.Dispose();
+            base.Dispose(disposing);
+        }
+
+        // Returns false, so that the key goes on, when the view is not in a modal dialog.
+        private bool PressInDialog(Button button) {
+            Form form = FindForm();
+            if (form == null || !form.Modal)
+                return false;
+
+            // Like a mouse click: the edited field loses the focus before the button acts.
+            if (button.Focus())
+                button.PerformClick();
+            return true;
+        }
+
         private void InitializeComponent() {
             editor_ = new ContactEditorControl();
             buttons_ = new FlowLayoutPanel();
             btnOk_ = new Button();
             btnCancel_ = new Button();
+            keyTips_ = new ToolTip();
             buttons_.SuspendLayout();
             SuspendLayout();
 
@@ -54,12 +95,14 @@
             btnOk_.Size = new Size(75, 23);
             btnOk_.TabIndex = 0;
             btnOk_.Text = "OK";
+            keyTips_.SetToolTip(btnOk_, "Accept the changes (Ctrl+Enter)");
 
             btnCancel_.DialogResult = DialogResult.Cancel;
             btnCancel_.Name = "btnCancel_";
             btnCancel_.Size = new Size(75, 23);
             btnCancel_.TabIndex = 1;
             btnCancel_.Text = "Cancel";
+            keyTips_.SetToolTip(btnCancel_, "Discard the changes (Esc)");
 
             // Right to left: Cancel at the right edge, OK before it.
             buttons_.FlowDirection = FlowDirection.RightToLeft;
